The host job tests mostly check the message boxes each ribbon job shows. They rarely check what the job leaves behind for the next job. A Yahoo store added or deleted on the connection form is never looked for in the store selection. A failed OBIC save or export is never checked to leave the file as it was. A second click on the log button is never checked to leave an existing Log folder alone. A mapping edited and saved on the sheet is never checked to drive the DAT export. The wanted outcome is tests that pin these hand-offs down.

The file drives each ribbon job through `環境.起動`, `画面.実行` and the `接続情報` helper. Most assertions look at what the user sees: labels, message texts and combo items on the form being driven. The settings and files that the next job reads are checked in only a few places. I want the tests to follow the data from one job to the next, because that is where a regression would be silent.

Start with the store selection. Today the test opens `対象ストア選択` inline. It finds the form in `Application.OpenForms`, reads `comboBoxストア情報`, sets `SelectedIndex` and closes the form. The form is never disposed, although the `接続情報` helper's comment says undisposed forms make Mono's finalizer fail at exit. I need the same open, read, select and close steps in the Yahoo connection test as well. So I move them into a small static helper next to `接続情報`, with the same lookup and combo name. It returns the items, selects the given index, closes the form and disposes it. The existing test calls it and still asserts `{ "ystore1" }`, so no check is lost. The label, `LastSelectedStoreYahoo` and file-content asserts that follow stay exactly as they are.

I considered keeping the inline version and copying it three more times. That would be four copies of a form lookup that must match the form's type and control name. The helper mirrors `接続情報`, which already plays this role for the connection forms, so it fits the file's style better.

In the Yahoo connection test, the add step today checks only `YahooStoreCount` and `YahooStore2.クライアントID`. The account and the store name typed into the form are never checked in the config. I add asserts that `YahooStore2.ストアアカウント` is "ystore2" and `YahooStore2.ストア名` is "Yahoo二号店". The key names follow the pattern `YahooStore2.クライアントID` and `BCartStore1.ストア名` already use. Then comes the real hand-off: the store selection opened right after the save should offer `{ "ystore1", "ystore2" }`. Choosing index 1 should put "ystore2" on the button and into `LastSelectedStoreYahoo`. Today nothing shows that a store saved on the connection form reaches the selection without a restart.

After the delete step, the test today checks the messages and that the count is back to "1". I also check that `YahooStore2.クライアントID` reads "" again. This matches what the Amazon test shows for an unsaved second slot, where `AmazonStore2.AWSアクセスキー` reads "". I also check that the store selection offers only `{ "ystore1" }` again, and that choosing it puts "ystore1" back on the button. I leave out any claim about what happens to `LastSelectedStoreYahoo` at the moment its store is deleted. Nothing in the file pins that down, and the test should not invent it.

The restore step ends with a whole-file comparison between the backup and the config under `AppConfCtrl.AppConfigDir`. I keep that comparison exactly where it is, before any new action. A store selection afterwards writes `LastSelectedStoreYahoo` and would break it. After the comparison, I add a check that `YahooStore1.ストア名` reads "復元Yahoo店" through `AppConfCtrl`. Then I open the store selection once more. Just before this point the dialog callback moved `Environment.CurrentDirectory` to the backup's folder. So the selection is a second test of what the store selection test proves for "別フォルダ": the choice is written to the config under `AppConfigDir`. I assert that this file contains `"LastSelectedStoreYahoo" value="ystore1"`, the same quoted form the other test uses.

For the Bカート test, the delete step checks the messages, the form, the count and `GetStoreInfoBCart`. I add that `BCartStore2.ストア名` reads "" after the delete. That way the slot the backup filled with "二号店" is emptied, and not just hidden by a lower count.

The log test removes the Log folder, clicks the button and checks that it exists again. The opposite case is open: a click while the folder already holds logs. A button that recreated the folder by deleting it would pass today's test and lose every log. So after the first click I write `既存.log` with the text "残す" into the folder. I click again, expect no message box, and expect the file to still read "残す".

Both OBIC tests hold a file open with `FileShare.None` and check only the wording of the failure. For the mapping save, the messages must not claim success, and `msgs[2]` names `obicmdl.cnv`. But a save that truncated the file and then failed would still pass. After the `using` block I read the file again. It must still be `{ "受注ID,A,", "区分,0,1", "得意先名,I," }`, the three lines the earlier save wrote. The rows "備考" and "J" must not appear. For the DAT export, the locked run must report a single "出力に失敗しました。" message. I add that `OBIC.DAT` still holds the two quoted lines from the first export.

The biggest gap is that the mapping save and the DAT export are tested separately, each with a mapping file written by hand. Nothing shows that editing the mapping on the sheet actually changes the export. The new test starts from "受注ID,A,", "受注番号,B," and "区分,0,1". The first click on an empty sheet unfolds it and shows one message starting "マッピング情報を展開しました。". Cell (3,3) becomes "2", and row 4 becomes "得意先名","I". The second click must show three messages, the third "マッピング構成情報を保存しました。". The file must then be `{ "受注ID,A,", "受注番号,B,", "区分,0,2", "得意先名,I," }`.

The export then needs order data on the same sheet. The helpers used here cannot clear a sheet, so I overwrite rows 1 to 4. Row 1 is the header id, code and customer_name, and three orders follow in columns A, B and I. Column C keeps what the mapping left there, "2" in row 3. No mapping line points at column C, and the existing export test shows that only mapped fields reach the DAT, so this does not matter.

Take the order "1001", "B-0001", "山田商店". With the old hand-written mapping in the existing test it gives `"1001","B-0001","山田商店","1"`. With the saved mapping the fields follow the new order and fixed value, so it gives `"1001","B-0001","2","山田商店"`. The fixed "2" comes before the customer, because 区分 now comes before 得意先名 in the file. The order follows the mapping, as the existing test shows by placing the fixed "1" last. The first export message must start with the DAT path, as in the existing test. I do not check the second message, since it is about opening a folder on Mono.

Finally, `IOTable` is tested only with the mapping file absent, where `LoadFieldList().records` is empty. I add the present case: a three-line Shift_JIS file should give three records. `records` already goes to `Assert.Empty`, so it is enumerable, and counting it through `Cast<object>()` assumes nothing more about its element type. Like the other OBIC tests, this one writes the file in `try` and deletes it in `finally`, so the file-absent test still finds no file.

None of this loosens an existing assertion. The only existing test whose existing lines change is the store selection test, and it keeps the same expected items, label and config checks, now with the form disposed.

@@ -65,13 +65,8 @@
             // Switching sites writes the site code back to DefaultSite.
             Assert.Equal("YHO", AppConfCtrl.GetAppConfig("DefaultSite"));
 
-            rib.buttonストア選択.PerformClick();
-            Form frm = Application.OpenForms.Cast<Form>().Single(f => f is DORDAVIO.View.対象ストア選択);
-            ComboBox combo = 画面.項目<ComboBox>(frm, "comboBoxストア情報");
             // The Yahoo site has exactly one store in the fresh config.
-            Assert.Equal(new[] { "ystore1" }, combo.Items.Cast<string>().ToArray());
-            combo.SelectedIndex = 0;
-            frm.Close();
+            Assert.Equal(new[] { "ystore1" }, ストア選択(rib, 0));
 
             Assert.Equal("ystore1", rib.buttonストア選択.Label);
             Assert.Equal("ystore1", AppConfCtrl.GetAppConfig("LastSelectedStoreYahoo"));
@@ -90,6 +85,12 @@
             // Creating the folder shows no message box.
             Assert.Empty(画面.実行(() => rib.buttonLogフォルダ.PerformClick()));
             Assert.True(Directory.Exists(Path.Combine(環境.Bin, "Log")));
+
+            // A second click with the folder already there shows nothing and keeps what is inside.
+            string 既存 = Path.Combine(環境.Bin, "Log", "既存.log");
+            File.WriteAllText(既存, "残す");
+            Assert.Empty(画面.実行(() => rib.buttonLogフォルダ.PerformClick()));
+            Assert.Equal("残す", File.ReadAllText(既存));
 
             string err;
             // On Mono opening the folder fails, so the call returns false with a non-empty error
@@ -116,6 +117,12 @@
             Assert.Equal(new[] { "保存しますか。\r\nストアアカウントが空欄の場合は登録されません。", "保存しました。" }, msgs);
             Assert.Equal("2", AppConfCtrl.GetAppConfig("YahooStoreCount"));
             Assert.Equal("yclient2", AppConfCtrl.GetAppConfig("YahooStore2.クライアントID"));
+            Assert.Equal("ystore2", AppConfCtrl.GetAppConfig("YahooStore2.ストアアカウント"));
+            Assert.Equal("Yahoo二号店", AppConfCtrl.GetAppConfig("YahooStore2.ストア名"));
+            // The store selection offers the added store at once, and choosing it is remembered.
+            Assert.Equal(new[] { "ystore1", "ystore2" }, ストア選択(rib, 1));
+            Assert.Equal("ystore2", rib.buttonストア選択.Label);
+            Assert.Equal("ystore2", AppConfCtrl.GetAppConfig("LastSelectedStoreYahoo"));
 
             string[] items = null;
             string account = null;
@@ -136,6 +143,10 @@
             Assert.IsType<System.ComponentModel.Win32Exception>(auth); // Mono には URL を開く手段が無い
             Assert.Equal(new[] { "削除しますか。", "保存しました。" }, msgs);
             Assert.Equal("1", AppConfCtrl.GetAppConfig("YahooStoreCount"));
+            // The deleted store's settings are cleared and the store selection no longer offers it.
+            Assert.Equal("", AppConfCtrl.GetAppConfig("YahooStore2.クライアントID"));
+            Assert.Equal(new[] { "ystore1" }, ストア選択(rib, 0));
+            Assert.Equal("ystore1", rib.buttonストア選択.Label);
 
             // The backup is the current config with the first store's name changed, so a
             // successful restore shows up in the store list.
@@ -150,6 +161,12 @@
             Assert.Equal(new[] { "復元Yahoo店" }, items);
             // After restoring, the working config has exactly the backup's text.
             Assert.Equal(File.ReadAllText(backup), File.ReadAllText(Path.Combine(AppConfCtrl.AppConfigDir, "ECAddin.dll.config")));
+            Assert.Equal("復元Yahoo店", AppConfCtrl.GetAppConfig("YahooStore1.ストア名"));
+
+            // The dialog moved the current folder to the backup's folder, and the store selection
+            // still reads the restored settings and writes its choice to the working config.
+            Assert.Equal(new[] { "ystore1" }, ストア選択(rib, 0));
+            Assert.Contains("\"LastSelectedStoreYahoo\" value=\"ystore1\"", File.ReadAllText(Path.Combine(AppConfCtrl.AppConfigDir, "ECAddin.dll.config")));
         }
 
         [Fact]
@@ -213,6 +230,8 @@
             Assert.Equal(new[] { "削除しますか。", "保存しました。" }, msgs);
             Assert.Equal(new[] { "復元店" }, 削除後);
             Assert.Equal("1", AppConfCtrl.GetAppConfig("BCartStoreCount"));
+            // The slot the backup filled is emptied, not only hidden by the lower count.
+            Assert.Equal("", AppConfCtrl.GetAppConfig("BCartStore2.ストア名"));
             Assert.Equal(new[] { "復元店" }, AppConfigStoreCtrl.GetStoreInfoBCart().Select(x => x.ストア名));
         }
 
@@ -228,6 +247,22 @@
             var msgs = 画面.実行(() => icon.PerformClick(), f => { forms.Add(f); 操作(f); f.Close(); });
             forms.ForEach(f => f.Dispose());
             return msgs;
+        }
+
+        /// <summary>
+        /// リボンのストア選択を開き、一覧を返して index のストアを選び、フォームを閉じて破棄します。
+        /// </summary>
+        static string[] ストア選択(RibbonEC rib, int index)
+        {
+            rib.buttonストア選択.PerformClick();
+            Form frm = Application.OpenForms.Cast<Form>().Single(f => f is DORDAVIO.View.対象ストア選択);
+            ComboBox combo = 画面.項目<ComboBox>(frm, "comboBoxストア情報");
+            string[] items = combo.Items.Cast<string>().ToArray();
+            // Closing the form applies the selected store to the button and the config.
+            combo.SelectedIndex = index;
+            frm.Close();
+            frm.Dispose();
+            return items;
         }
 
 
@@ -272,6 +307,8 @@
                 Assert.Equal(3, msgs.Count);
                 // The third message now names the file instead of confirming the save.
                 Assert.Contains("obicmdl.cnv", msgs[2]);
+                // The failed save leaves the file as the earlier save wrote it.
+                Assert.Equal(new[] { "受注ID,A,", "区分,0,1", "得意先名,I," }, File.ReadAllLines(cnv, Encoding.GetEncoding("Shift_JIS")));
             }
             finally
             {
@@ -311,6 +348,52 @@
                     msgs = 画面.実行(() => rib.buttonオービック変換.PerformClick());
                 }
                 Assert.StartsWith("出力に失敗しました。", msgs.Single());
+                // The failed export leaves the earlier OBIC.DAT as it was.
+                Assert.Equal(new[] { "\"1001\",\"B-0001\",\"山田商店\",\"1\"", "\"1002\",\"B-0002\",\"佐藤物産\",\"1\"" }, File.ReadAllLines(dat));
+            }
+            finally
+            {
+                File.Delete(cnv);
+            }
+        }
+
+        [Fact]
+        public void OBIC_マッピングで保存した対応表をCSV出力が使う()
+        {
+            string cnv = Path.Combine(環境.Bin, "obicmdl.cnv");
+            // The mapping starts without a customer column and with 1 as the fixed 区分.
+            File.WriteAllText(cnv, "受注ID,A,\r\n受注番号,B,\r\n区分,0,1\r\n", Encoding.GetEncoding("Shift_JIS"));
+            try
+            {
+                Excel.Application app;
+                RibbonEC rib = 環境.起動(out app);
+                Excel.Worksheet ws = app.ActiveWorkbook.ActiveSheet;
+                var msgs = 画面.実行(() => rib.buttonOBICマッピング情報保存.PerformClick());
+                Assert.StartsWith("マッピング情報を展開しました。", msgs.Single());
+
+                // The fixed 区分 changes to 2 and a customer row is added, then the mapping is saved.
+                ws.SetValue(3, 3, "2");
+                ws.SetValue(4, 1, "得意先名");
+                ws.SetValue(4, 2, "I");
+                msgs = 画面.実行(() => rib.buttonOBICマッピング情報保存.PerformClick());
+                Assert.Equal(3, msgs.Count);
+                Assert.Equal("マッピング構成情報を保存しました。", msgs[2]);
+                Assert.Equal(new[] { "受注ID,A,", "受注番号,B,", "区分,0,2", "得意先名,I," }, File.ReadAllLines(cnv, Encoding.GetEncoding("Shift_JIS")));
+
+                // The order rows overwrite the mapping in columns A and B; column C is not mapped, so
+                // what the mapping left there does not reach the export.
+                string[][] rows = { new[] { "id", "code", "customer_name" }, new[] { "1001", "B-0001", "山田商店" }, new[] { "1002", "B-0002", "佐藤物産" }, new[] { "1003", "B-0003", "鈴木工業" } };
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    ws.SetValue(r + 1, 1, rows[r][0]);
+                    ws.SetValue(r + 1, 2, rows[r][1]);
+                    ws.SetValue(r + 1, 9, rows[r][2]);
+                }
+                msgs = 画面.実行(() => rib.buttonオービック変換.PerformClick());
+                string dat = Path.Combine(環境.Bin, "DAT", "OBIC.DAT");
+                Assert.StartsWith("OBICデータ受入に対応したファイルを出力しました。\r\n" + dat, msgs[0]);
+                // The fields follow the saved mapping's order, with the new fixed 2 before the customer.
+                Assert.Equal(new[] { "\"1001\",\"B-0001\",\"2\",\"山田商店\"", "\"1002\",\"B-0002\",\"2\",\"佐藤物産\"", "\"1003\",\"B-0003\",\"2\",\"鈴木工業\"" }, File.ReadAllLines(dat));
             }
             finally
             {
@@ -340,5 +423,22 @@
             interfaceMgr.interfaceCaldanorCnvObic io = new dynamicCaldanorCnvObic.Control.IOTable();
             Assert.Empty(io.LoadFieldList().records);
         }
+
+        [Fact]
+        public void OBIC対応表_ファイルの行ごとに一件ずつ読む()
+        {
+            string cnv = Path.Combine(環境.Bin, "obicmdl.cnv");
+            File.WriteAllText(cnv, "受注ID,A,\r\n受注番号,B,\r\n区分,0,1\r\n", Encoding.GetEncoding("Shift_JIS"));
+            try
+            {
+                // Three lines in the mapping file give three records.
+                interfaceMgr.interfaceCaldanorCnvObic io = new dynamicCaldanorCnvObic.Control.IOTable();
+                Assert.Equal(3, io.LoadFieldList().records.Cast<object>().Count());
+            }
+            finally
+            {
+                File.Delete(cnv);
+            }
+        }
     }
 }
